The notice window that appears after a download closes itself after a short countdown, but only the two close buttons tell the countdown that the window is already gone. If it is closed some other way, the countdown does not know. That happens when the user picks "see the cached course list", presses Alt+F4, or anything else closes it. A tick that is already waiting can then act on a closed window: it can relabel the button or try to set the dialog result a second time, which throws and fills the log with errors. Once the window is closing by any route, the countdown should stop doing anything.

The countdown runs on a System.Timers.Timer, so every Elapsed call arrives on a pool thread. It hands its work to the UI thread with Dispatcher.Invoke. The lambda has two branches. While count is above zero it writes "关闭(" + count + ")" into btnNo and decrements. Once count reaches zero, and only if isClose is false, it stops and closes the timer and sets DialogResult to false.

The only thing that sets isClose is BtnClose_Click, which serves both btnClose and btnNo. BtnSeeList_Click sets DialogResult to true without touching the flag. Closing the window any other way, such as Alt+F4, does not touch it either. The Closed handler stops and closes the timer but also leaves the flag alone.

Stopping the timer in Closed is not enough on its own. An Elapsed call may already be running on a pool thread and blocked inside Dispatcher.Invoke, waiting for the UI thread. The UI thread is busy handling the click that closes the window, so the queued lambda runs only after Closed has finished.

Here is an example. The user presses the course-list button between the fifth and sixth second, when count is already 0, and the sixth tick is queued behind that click. Today the view switches, DialogResult becomes true and the window closes. Then the lambda runs: count is 0 and isClose is false, so it calls t.Stop and t.Close again, which does no harm on a disposed timer, and sets DialogResult to false on a window that is no longer shown as a dialog. WPF throws InvalidOperationException for that. The exception travels back through Invoke and is logged as an error, even though nothing went wrong from the user's point of view. If the same race hits while count is, say, 3, the lambda quietly relabels btnNo on the closed window. That does no harm, but it is work on a dead window.

The fix is to make isClose mean "this window is on its way out, whatever the route". BtnSeeList_Click sets it right before setting DialogResult, so the flag is up before the close starts. I place it after the view switch on purpose. If UserControlSwitchHandle throws, the window stays open, and its countdown should keep running so it still closes itself.

The Closed handler also sets it, as its first statement and outside the try. That covers every route I cannot list, like Alt+F4 or the system menu. It also covers the case where Loaded failed before StartTimer: there t is null, t.Stop throws and is logged, and the flag must already be set before that happens.

I could have added a Closing handler instead. Closed is enough, though, because the queued lambda always runs on the UI thread after that handler has finished. Closing can also be cancelled by other code, and then the flag would be wrong.

The lambda itself changes in two ways. At the very start it returns when isClose is set, so a late tick neither relabels btnNo nor touches DialogResult. When the countdown's own last tick closes the window, it first sets isClose. That way any tick that slipped in behind it finds the flag up and returns, instead of trying to set DialogResult a second time. The old "else if (isClose==false)" condition becomes a plain else, because the early return already covers that case.

I considered stopping the timer again in the early-return branch, but Closed already stops it, and BtnClose_Click or BtnSeeList_Click always lead to Closed. A bare return is simpler and does not rely on the timer still existing. I also rejected guarding with IsLoaded or IsVisible. Those would not catch the gap between DialogResult being set and the window being hidden, and the flag already expresses the intent. What callers observe does not change. Course list still returns true. The close buttons and the countdown still return false. The countdown still shows 5 down to 1 and closes on the sixth tick when nobody intervenes. The file header, the field comment and the Closed comment need to describe the new meaning of the flag.

A test should open the window modally, let count reach 0, queue a tick, and then close through btnSeeList or a plain Close() before the tick runs. It should assert that ShowDialog returns true or false as expected, that no InvalidOperationException reaches the log, and that btnNo keeps its last label. A second test should let the countdown expire untouched and check that the result is still false after about six seconds.

@@ -4,8 +4,9 @@
  * positions the window against Owner, starts a one-second System.Timers.Timer and copies Msg and
  * IsSeeList into the controls, so both properties must be set before the window is shown. Each
  * tick runs on a worker thread and is marshalled to the UI thread through the Dispatcher, where it
- * relabels btnNo and finally sets DialogResult to false. The Closed handler stops and releases the
- * timer.
+ * relabels btnNo and finally sets DialogResult to false. Every route that closes the window marks it
+ * as closing, so a tick that is still queued on the Dispatcher does nothing. The Closed handler
+ * stops and releases the timer.
  */
 using Elrivio.wpf.Play.ElrivioControl.OfflineDownload;
 using System;
@@ -19,10 +20,12 @@
     public partial class DownloadMsgFrm : Window
     {
         /// <summary>
-        /// Set by the close buttons. The timer's last tick checks it so that it does not set
-        /// DialogResult again once a button has already closed the window.
-        /// </summary>
-        private bool isClose; 
+        /// Set as soon as the window is on its way to closing, whatever the route: the close
+        /// buttons, the course-list button, the countdown's own last tick, or the Closed event for
+        /// anything else such as Alt+F4. A tick that is already waiting on the Dispatcher checks it
+        /// and then neither relabels btnNo nor sets DialogResult on a window that is closed.
+        /// </summary>
+        private bool isClose;
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(DownloadMsgFrm));
         /// <summary>
         /// 提示消息
@@ -151,7 +154,9 @@
                 //切换至查看已下载课程列表
                 GloadEvent.UserControlSwitchHandle(new OfflineCourseControl());
                 // The view switches to the offline course list before the window closes, and the
-                // caller receives true.
+                // caller receives true. The flag is raised only once the switch has succeeded, so
+                // that a window which stays open keeps counting down.
+                isClose = true;
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -164,6 +169,9 @@
         /// </summary>
         private void DownloadMsgFrm_Closed(object sender, EventArgs e)
         {
+            // However the window was closed, a tick that is still queued behind this handler must
+            // find the flag raised and leave the closed window alone.
+            isClose = true;
             try
             {
                 // If Loaded failed before StartTimer ran, t is null here and the resulting
@@ -194,15 +202,22 @@
                 // controls and DialogResult may only be touched on the UI thread.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (isClose)
+                    {
+                        // The window is already closing or closed; this tick was queued before that
+                        // and must neither relabel btnNo nor set DialogResult a second time.
+                        return;
+                    }
                     if (count > 0)
                     {
                         btnNo.Content = "关闭(" + count + ")";
                         count--;
                     }
-                    else if (isClose==false)
+                    else
                     {
-                        // The timer is stopped before DialogResult is set so that no further tick
-                        // arrives after the window closes.
+                        // The flag is raised and the timer stopped before DialogResult is set, so
+                        // that a tick arriving after the window closes does nothing.
+                        isClose = true;
                         t.Stop();
                         t.Close();
                         this.DialogResult = false;
